The in-game messages never go away on their own. Flip, fail, perfect, step and custom messages, the "so close" notice, the award, the skill notice and the quest notice all stay on screen until the scene calls ClearMessages. If the scene misses a moment to clear, stale text stays visible. A quick run of flips also leaves the last message up indefinitely.

Each kind of message should empty itself after its own duration, set in the inspector. A newer message in the same place should get its full time. Clearing and deactivating the view should still empty everything at once.

Right now every event method in the view only assigns a string. Message writes into m_message, OnSoClose into m_soClose, OnSkillUsed into m_skillUsed, OnAward into m_award and OnQuestCompleted into m_questCompleted. Nothing ever takes that text back except ClearMessages, which sets all five texts to the empty string. So how long a message lives depends entirely on when the scene happens to call ClearMessages. The scene calls it from somewhere in its flip handling, probably at the start of a throw, and calls the event methods at other points. The view itself has no notion of time.

The practical result is that a message's lifetime follows the player's rhythm instead of being a property of the message. Take a player who lands a perfect flip and then waits. "GAME_PERFECT" with its row number stays on screen for as long as they wait. The award text from OnAward is a one-off reward notice that should flash and go, but it stays just as long. The quest-completed notice is worse, because it can arrive at any moment, and the scene then has to clear it somewhere it has no natural reason to.

I want each of the five texts to empty itself after a duration, with the duration tunable per kind of message. Awards and quest completions deserve longer than a "nice" or a flip count. The natural tool in a Unity view is a coroutine. The view has serialized fields and lives on the UI, so it is probably a MonoBehaviour through UIView, and StartCoroutine, StopCoroutine and isActiveAndEnabled are available on it. I considered tracking expiry times and polling them every frame. That would mean adding an Update to a class whose base may already define one, and running per-frame work for something that happens a few times per throw. One coroutine per visible text is cheaper and keeps all the timing in one small place.

The centre of the change is a single private helper that every writer goes through. It takes the target Text, the string and a duration. It assigns the text, cancels any hide already pending for that same Text, and then, if the duration is positive and the view is active, starts a coroutine. That coroutine waits, empties the text and forgets itself. The running coroutines sit in a dictionary keyed by Text, so each of the five texts has at most one pending hide. Message keeps its signature and its role as the single writer of m_message. It just forwards to the helper with the message duration. OnSoClose, OnSkillUsed, OnAward and OnQuestCompleted make the same one-line switch from a direct assignment to the helper.

Keying the cancellation per Text matters because of the sharing the existing comment on Message already calls out. Flip, fail, perfect, step, nice and custom all write into m_message, so each replaces the last. Without cancellation, there is a bad case with a 1.5 second duration. "GAME_FLIP" is shown at t=0 and "GAME_PERFECT" at t=1.2. The first hide fires at t=1.5 and wipes the perfect message after only 0.3 seconds. With cancellation, the second call stops the first coroutine and starts a fresh one, and "GAME_PERFECT" stays until t=2.7. Today, in both cases, "GAME_PERFECT" stays until the next ClearMessages, however late that is. I am updating the comment on Message to say the newer message also restarts the timer.

The durations become serialized floats, one per text. I use C# field initializers so that existing prefabs pick up sensible defaults when the fields first appear: 1.5 seconds for the short messages, 2.5 for the award and 3 for a completed quest. A value of zero or less means no timer at all, and the text waits for ClearMessages exactly as it does now. That gives a designer a way back to today's behaviour per message kind without touching code. A comment above the fields says so.

ClearMessages keeps its promise of emptying all five texts, but it now also stops every pending hide and empties the dictionary. Without that, a coroutine started before the clear could fire afterwards and blank a message written after the clear. For example: OnAward at t=0 with a 2.5 second duration, ClearMessages at t=1, a new OnAward at t=1.1. Since that second call goes through the helper, it would cancel the stale routine anyway. But a text written and cleared without a later write would leave a dangling routine in the dictionary. Stopping everything on clear keeps the dictionary and the screen consistent. The summary comment on ClearMessages and the class header comment both need to mention the timers, because they currently describe clearing as the only way text goes away.

Deactivate needs attention too. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so any pending hide would die silently. Its text would then stay until the next ClearMessages, and the dictionary would still hold the dead routines. I am having Deactivate call ClearMessages after removing the listeners. That drops the routines and leaves the view empty, so it is clean the next time it is activated. This is a behaviour a caller could notice: texts are empty after deactivation instead of keeping whatever they last showed. That is what the task asks for.

There is one edge on the starting side. StartCoroutine on an inactive GameObject logs an error and does nothing. The scene can probably call OnAward or OnQuestCompleted while the game view is hidden behind another screen, so the helper checks isActiveAndEnabled before starting a timer. When the view is inactive the text is still written, but no hide is scheduled. That matches today's behaviour for that case and avoids the error. I am leaving a short comment there, because otherwise the silent skip looks like a bug.

For the wait I am choosing WaitForSeconds, which uses scaled time, over WaitForSecondsRealtime. The settings button probably pauses the game by dropping the time scale. Under scaled time a message that was on screen when the player opened settings is still there when they come back, instead of having expired behind the menu. If the game never touches the time scale, the two behave the same.

The coroutine removes its own entry from the dictionary after emptying the text. Show removes the old entry before possibly adding a new one. So the dictionary never holds a routine that has already finished, and iterating its values in ClearMessages only ever stops live or recently stopped routines. StopCoroutine on a routine that has already ended is harmless in Unity anyway. The C# in the file uses expression-bodied members but nothing newer, so I use a declared out variable with TryGetValue instead of an inline out var. The new imports are System.Collections for IEnumerator and System.Collections.Generic for the dictionary.

Render, Activate, the speed buttons, SetSpeedsOpened and skillWorldPosition stay untouched; timing is purely about the message texts. The public surface the scene uses is unchanged. OnFlip, OnSoClose, OnFailFlip, OnSkillUsed, OnPerfectFlip, OnScoreStep, OnSuccessFlip, OnAward, OnQuestCompleted, OnCustomText and ClearMessages keep their names and parameters. Each still writes the same localized string into the same text as before. The only difference callers see is that the string disappears later on its own.

A play-mode test should pin down four things. With a 1 second duration, a single OnSuccessFlip leaves "GAME_NICE" localized in m_message before one second and empty after it. Two Message calls half a second apart give the second one a full second from its own start. ClearMessages followed by waiting past every duration leaves all texts empty and writes nothing back. A duration of zero keeps the text indefinitely. A further case calls OnAward while the view's GameObject is inactive and checks that no error is logged and the award text is set.

@@ -2,8 +2,11 @@
  * Runs the in-game HUD. Activate wires each speed button to its speed model and wires the speeds,
  * settings and skill buttons. Render writes the score, labels each speed with its mode name, marks
  * the active one, and shows locked ones through a localized text. The event methods write short
- * localized messages into separate texts, and ClearMessages empties them all.
+ * localized messages into separate texts; each text empties itself again after its own
+ * configurable duration, and ClearMessages empties them all at once.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.game.model.knife;
 using DraneTro.Localization;
@@ -25,6 +28,16 @@
         [SerializeField] Button[] m_speeds;
         [SerializeField] Button m_settings;
         [SerializeField] Button m_skill;
+        // Seconds each kind of message stays on screen before its text empties itself. Zero or
+        // less keeps the message until ClearMessages is called.
+        [SerializeField] float m_messageDuration = 1.5f;
+        [SerializeField] float m_awardDuration = 2.5f;
+        [SerializeField] float m_soCloseDuration = 1.5f;
+        [SerializeField] float m_skillUsedDuration = 1.5f;
+        [SerializeField] float m_questCompletedDuration = 3f;
+
+        // At most one pending hide per text; a newer message in the same text replaces it.
+        readonly Dictionary<Text, Coroutine> m_hideRoutines = new Dictionary<Text, Coroutine>();
 
         public Vector3 skillWorldPosition => m_skill.transform.position;
 
@@ -51,6 +64,8 @@
             m_openSpeeds.onClick.RemoveAllListeners();
             m_settings.onClick.RemoveAllListeners();
             m_skill.onClick.RemoveAllListeners();
+            // Pending hides would die with the view, leaving their texts stuck; start clean.
+            ClearMessages();
         }
 
         /// <summary>
@@ -84,10 +99,13 @@
         }
 
         /// <summary>
-        /// Empties all five message texts.
+        /// Empties all five message texts at once and cancels their pending timed hides.
         /// </summary>
         public void ClearMessages()
         {
+            foreach (var routine in m_hideRoutines.Values)
+                StopCoroutine(routine);
+            m_hideRoutines.Clear();
             foreach (var text in new[] { m_message, m_award, m_soClose, m_skillUsed, m_questCompleted })
                 text.text = "";
         }
@@ -99,7 +117,7 @@
 
         public void OnSoClose()
         {
-            m_soClose.text = "GAME_SO_CLOSE".Localize();
+            Show(m_soClose, "GAME_SO_CLOSE".Localize(), m_soCloseDuration);
         }
 
         public void OnFailFlip()
@@ -109,7 +127,7 @@
 
         public void OnSkillUsed()
         {
-            m_skillUsed.text = "GAME_SKILL".Localize();
+            Show(m_skillUsed, "GAME_SKILL".Localize(), m_skillUsedDuration);
         }
 
         /// <summary>
@@ -132,12 +150,12 @@
 
         public void OnAward(string text)
         {
-            m_award.text = text;
+            Show(m_award, text, m_awardDuration);
         }
 
         public void OnQuestCompleted()
         {
-            m_questCompleted.text = "GAME_QUEST_COMPLETED".Localize();
+            Show(m_questCompleted, "GAME_QUEST_COMPLETED".Localize(), m_questCompletedDuration);
         }
 
         public void OnCustomText(string text)
@@ -147,11 +165,39 @@
 
         /// <summary>
         /// Flip, fail, perfect, step, nice and custom messages all share m_message, so each
-        /// replaces the last.
+        /// replaces the last and restarts its timer.
         /// </summary>
         void Message(string text)
         {
-            m_message.text = text;
+            Show(m_message, text, m_messageDuration);
+        }
+
+        /// <summary>
+        /// Writes text into target and, when duration is positive, empties it again after that
+        /// many seconds. A newer text in the same target cancels the older hide, so the newer
+        /// one always gets its full duration.
+        /// </summary>
+        void Show(Text target, string text, float duration)
+        {
+            target.text = text;
+            Coroutine running;
+            if (m_hideRoutines.TryGetValue(target, out running))
+            {
+                StopCoroutine(running);
+                m_hideRoutines.Remove(target);
+            }
+            // A coroutine cannot start on an inactive view; the text then stays until
+            // ClearMessages, as it did before timed messages.
+            if (duration > 0f && isActiveAndEnabled)
+                m_hideRoutines[target] = StartCoroutine(HideAfter(target, duration));
+        }
+
+        IEnumerator HideAfter(Text target, float duration)
+        {
+            // Scaled time, so a paused game keeps its message on screen.
+            yield return new WaitForSeconds(duration);
+            target.text = "";
+            m_hideRoutines.Remove(target);
         }
     }
 }
